When a running signal generator takes over settings that say it should be off, it first picks up the new signal type, level and frequency and only then stops. For a moment it is on with values that were never meant to be heard, possibly much louder. Make switch-off take effect before the other settings change, both when copying from another GEN and when reading a GEN_t. Switching on must still come last, and the final values must stay the same.

Both SetParamValue and FillParams assign in one fixed order: SignalGenType, then Level, then Freq, then Avail. That order suits switching on, because the generator is fully configured before it starts. It is wrong for switching off, because Avail keeps its old true value while the other three settings are already being overwritten. These values are held in NotifyValue fields, and the application takes Level, Freq, Avail and SignalGenType from a GEN for its view data, so each assignment is probably announced to listeners as it happens. If one of them forwards changes to the device, the in-between states become audible. I still have to check who listens, but the bad sequence is plain in the assignments themselves.

Take a generator that is on with type 0, Level -2000 and Freq 1000, receiving off, type 1, Level 0 and Freq 500. At present it passes through on/1/-2000/1000, on/1/0/1000 and on/1/0/500 before Avail finally becomes false. That is noise at a much higher level from a generator that was only asked to stop. With the new order, Avail becomes false first, while type, level and frequency are still 0, -2000 and 1000, and the other three then change with the generator off. In the opposite direction, an incoming Avail byte of 1 still gives type, level, frequency and then on, exactly as today.

Simply moving the Avail assignment to the top would only swap the problem: a generator being switched on would start with its old level and frequency. The position has to depend on the incoming flag. I could also force Avail to false before every update and restore it afterwards, but that would interrupt a generator that stays on while only its level moves, and it would raise extra changes nobody asked for. Since the copy and the struct path need the same rule, I put the sequence in one private method and let both hand it their four values, so the two cannot drift apart.

The final state is identical for every input, because each setting is still written exactly once with the same value. The struct path keeps its conversion, so an Avail byte of 2 still counts as on. When the generator is on before and after, the order does not change, and its type, level and frequency still move one after another while it runs; I leave that alone. When it is off both before and after, writing false first makes no practical difference.

A test should record the value of Avail whenever Level changes. Starting from a running generator and applying an off source, it should see false at that point, through SetParamValue and through FillParams alike. A second case should start from off, apply an on source and see Avail still false when Level and Freq change, then true at the end. Both should also compare all four final values with the source.

@@ -101,10 +101,11 @@
         public override void SetParamValue(BaseParam param)
         {
             GEN _param = param as GEN;
-            SignalGenType.Value = _param.SignalGenType.Value;
-            SignalGenAttr.Level.Value = _param.SignalGenAttr.Level.Value;
-            SignalGenAttr.Freq.Value = _param.SignalGenAttr.Freq.Value;
-            Avail.Value = _param.Avail.Value;
+            ApplySettings(
+                _param.Avail.Value,
+                _param.SignalGenType.Value,
+                _param.SignalGenAttr.Level.Value,
+                _param.SignalGenAttr.Freq.Value);
         }
 
         public override object Clone()
@@ -128,11 +129,33 @@
         public override void FillParams(object Aud_struct)
         {
             GEN_t _Aud_struct = (GEN_t)Aud_struct;
-            SignalGenType.Value = _Aud_struct.SignalGenType;
-            SignalGenAttr.Level.Value = _Aud_struct.Level;
-            SignalGenAttr.Freq.Value = _Aud_struct.Freq;
             // Any nonzero Avail byte reads back as true, so 1 and 2 both switch the generator on.
-            Avail.Value = Convert.ToBoolean(_Aud_struct.Avail);
+            ApplySettings(
+                Convert.ToBoolean(_Aud_struct.Avail),
+                _Aud_struct.SignalGenType,
+                _Aud_struct.Level,
+                _Aud_struct.Freq);
+        }
+
+        /// <summary>
+        /// Writes all four settings. Avail goes first when switching off and last when switching
+        /// on, so the generator is never on with values meant for the other state.
+        /// </summary>
+        private void ApplySettings(bool avail, byte signalGenType, short level, ushort freq)
+        {
+            if (!avail)
+            {
+                Avail.Value = false;
+            }
+
+            SignalGenType.Value = signalGenType;
+            SignalGenAttr.Level.Value = level;
+            SignalGenAttr.Freq.Value = freq;
+
+            if (avail)
+            {
+                Avail.Value = true;
+            }
         }
     }
 }
